Replying to a received message is more work than it should be. A reader can open a mail but not answer it without rebuilding the recipient lists, subject and body by hand. The send parameters also take separate To and CC string lists, even though the compose screen already keeps its recipients as contacts with a To/CC flag, so every caller has to split that list again. I'd like the mail data classes to produce ready-to-send parameters for a reply to a received message, and to build send parameters straight from a contact list. Subjects that already carry a reply prefix should not collect a second one.

The classes in this file only hold values. MailContact carries a name, an address and an IsTo flag that defaults to true. MailThreadParameters has one constructor, which takes separate To and CC string lists plus a subject and body, and the sending code copies those lists into a System.Net.Mail message one address at a time. MailMessage is the received side. It holds the OpenPop header and sender, the plain-text part, and flattened strings such as FromName, FromAddress and Subject. Nothing connects the two directions. A received MailMessage cannot become the send parameters for an answer.

Two gaps follow from this. First, the compose flow keeps its recipients as MailContact objects in Mail.SendContext.Contacts, and CC entries get added there with isTo set to false. Whoever turns that list into a MailThreadParameters has to walk it and sort the addresses by IsTo. The contact type already carries that knowledge, so the parameters type should be able to consume it directly. Second, replying means taking the sender's address, adding a reply prefix to the subject without stacking "Re: Re: ", and packing it all into parameters. That logic belongs next to the message it reads from and should not be spread across screens.

I'll add three small pieces that serve the reply path and build on each other. MailContact gets a static FromSender that turns a received message's sender into a To contact. It uses FromName as the display name and falls back to FromAddress when the name is empty. The MailMessage constructor starts FromName as "", so an empty name is a normal case and not a rare one. MailThreadParameters gets a second constructor taking an IEnumerable<MailContact>, a subject and a body. It fills fresh To and CC lists from each contact's Email, choosing the list by IsTo. MailMessage gets a read-only ReplySubject and a CreateReply(body) method that combines the other two.

I considered having CreateReply build the To list directly from FromAddress. Routing it through FromSender and the contact constructor keeps one place that knows how a contact becomes an address in a list. It also lets a screen take the sender as a contact, add more contacts, and then build the parameters itself. The existing four-argument constructor stays exactly as it is. The new one has three parameters, so existing calls, including ones that pass null lists, cannot become ambiguous.

For the subject, I take Subject or "" when it is null. The MailMessage constructor leaves Subject null, and the mail loading code assigns it from the OpenPop header, which may be absent. If that value already starts with "Re:" under an ordinal case-insensitive comparison, I return it unchanged. Otherwise I prepend "Re: ". Matching on "Re:" including the colon means a subject like "Report due" is not mistaken for a reply. Ignoring case covers the common "RE:" form. I check against the trimmed-start string so a stray leading space does not defeat the test, but I return the subject as stored. The prefix lives in a private constant so the added text and the reading of it stay together.

Some examples. For a message with Subject "Lunch", FromName "" and FromAddress "a@example.org", there is no way today to get reply parameters at all. After the change, CreateReply("ok") gives To = ["a@example.org"], CC = [], Subject "Re: Lunch" and Body "ok". The To address comes from a contact whose name fell back to the address. For a message whose Subject is "RE: Lunch", ReplySubject returns "RE: Lunch" unchanged. For a message whose Subject was never set, ReplySubject is "Re: ".

One edge case needs care. A message whose FromAddress is still the constructor's "" should not put an empty string into To. The sending code adds every To entry to a System.Net.Mail collection, and that would most likely throw on an empty address. So CreateReply adds the sender contact only when FromAddress is non-empty. Otherwise it hands the contact constructor an empty list, which yields empty To and CC lists. CC is always a real list and never null, because the sending code loops over CC unconditionally. In the contact constructor I copy Email exactly as stored and do not filter, since callers build those contacts deliberately and silently dropping one would hide a mistake.

I won't add guards against a null contacts argument or a null message. That would be generic defensive code, and the constructors here don't guard their inputs anywhere else. A null will fail with the usual exception at the point of use.

The file's opening comment says none of these classes does more than store values. That stops being true, so I'll reword it to mention the reply and contact-list helpers. The MailMessage constructor's summary about which fields stay null is still accurate, because nothing here changes initial values, so it stays. I'll put the constant among the other MailMessage fields and the new members after the constructor, following the file's existing order.

Nothing stored or sent changes shape. The audit trail format, the existing constructors, and every field that the loading and sending code reads or writes stay as they are. The new members are only additions, so the existing uses of MailContact, MailThreadParameters, MailAuditTrail and MailMessage compile and behave the same.

A test should pin down several cases. The contact constructor splits a mixed list into To and CC while keeping each list's order. ReplySubject prefixes a plain subject, leaves "Re:" and "RE:" subjects alone, does not treat "Report" as a reply, and maps a null subject to "Re: ". FromSender falls back to the address when the name is empty. CreateReply gives a single To entry when FromAddress is set, and empty To and CC lists when FromAddress is "".

@@ -2,7 +2,9 @@
  * Plain data holders for the mail features. They cover a contact with its recipient flag,
  * recipients with subject and body passed as one object, a sender, date, read and valid record,
  * and a received message. The message keeps OpenPop's parsed header, sender and plain-text part
- * alongside flattened strings. None of these classes does more than store values.
+ * alongside flattened strings. Apart from storing values, the contact, send parameter and
+ * message classes can turn a received message's sender into a contact, build send parameters
+ * from a contact list, and prepare the parameters for a reply.
  */
 namespace GazeSpeaker
 {
@@ -31,6 +33,16 @@
             Email = email;
             IsTo = isTo;
         }
+
+        /// <summary>
+        /// Builds a To contact for the sender of a received message, using the address
+        /// as the name when the message carries no display name.
+        /// </summary>
+        public static MailContact FromSender(MailMessage message)
+        {
+            string name = string.IsNullOrEmpty(message.FromName) ? message.FromAddress : message.FromName;
+            return new MailContact(name, message.FromAddress);
+        }
     }
 
     public class MailThreadParameters
@@ -44,6 +56,29 @@
         {
             To = to;
             CC = cc;
+            Subject = subject;
+            Body = body;
+        }
+
+        /// <summary>
+        /// Splits the contacts into To and CC lists using each contact's IsTo flag.
+        /// </summary>
+        public MailThreadParameters(IEnumerable<MailContact> contacts, string subject, string body)
+        {
+            To = new List<string>();
+            CC = new List<string>();
+            foreach (MailContact contact in contacts)
+            {
+                if (contact.IsTo)
+                {
+                    To.Add(contact.Email);
+                }
+                else
+                {
+                    CC.Add(contact.Email);
+                }
+            }
+
             Subject = subject;
             Body = body;
         }
@@ -84,6 +119,8 @@
         public string Content;
         public bool IsHtml;
 
+        private const string ReplyPrefix = "Re: ";
+
         /// <summary>
         /// Only FromName, FromAddress, Summary, Type, Content and IsHtml get starting values.
         /// Subject, Header, From and PlainText stay null, and DateSent holds DateTime's default.
@@ -97,5 +134,32 @@
             Content = "";
             IsHtml = false;
         }
+
+        /// <summary>
+        /// The subject to use when replying. A subject that already starts with "Re:"
+        /// (in any case) is returned as it is; a missing subject gives "Re: ".
+        /// </summary>
+        public string ReplySubject
+        {
+            get
+            {
+                string subject = Subject ?? "";
+                if (subject.TrimStart().StartsWith(ReplyPrefix.TrimEnd(), System.StringComparison.OrdinalIgnoreCase))
+                    return subject;
+                return ReplyPrefix + subject;
+            }
+        }
+
+        /// <summary>
+        /// Send parameters answering this message: the sender as the only To recipient
+        /// (none when the sender address is empty), no CC, and the reply subject.
+        /// </summary>
+        public MailThreadParameters CreateReply(string body)
+        {
+            List<MailContact> contacts = new List<MailContact>();
+            if (!string.IsNullOrEmpty(FromAddress))
+                contacts.Add(MailContact.FromSender(this));
+            return new MailThreadParameters(contacts, ReplySubject, body);
+        }
     }
 }
